When a dragged piece of rubbish is let go anywhere other than over the bin, it jumps back to where it started in a single frame. On a touch screen this looks like the item vanished and reappeared, and a child may not see where it went. Each item should have an option to glide back to its starting spot at a speed set in the Inspector. Items left at the default must keep today's instant snap, so existing scenes and tests behave the same. Dropping into the bin must work exactly as it does now.

Today the release path in `Update` does everything at once. When the touch phase is `Ended` and the item was `detected`, it hides `indic` and tests the item's collider bounds against the bin's. On a hit it increments `cunter`, fires "dance" and deactivates the object. Either way it then resets the sorting layer and order and writes `transform.position = initialPosition` and `transform.localScale = initialScale`. On a miss the item travels from wherever the finger left it to its start in one frame. That is the weakness I want to address: the reset is correct, but it is abrupt.

The option I add is a public `returnSpeed` in world units per second, defaulting to 0. A value of 0 keeps the present assignment exactly, so nothing changes for scenes that never set it. A positive value makes a missed drop start a glide instead. A private `returning` flag records that a glide is in progress.

The glide has to be driven every frame, and that raises a structural point. All of `Update`'s work sits inside `if (Utility.isTouched() && !AppController.isDialogue)`. Once the finger lifts, that block no longer runs, so the movement cannot live there. I put it at the top of `Update`, before the touch check. While `returning` is set, it calls `Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime)` and clears the flag once the position equals `initialPosition`. `MoveTowards` never overshoots and returns the target itself on arrival, so that equality check does end the glide. The glide also keeps running while a dialogue is open, which seems right: it is purely cosmetic and should not freeze halfway across the screen.

I considered lerping by a fraction each frame. That never quite arrives and its duration depends on the distance in an odd way, so a constant speed is easier to reason about and to set in the Inspector. I also considered a coroutine, but this class does everything in `Update` with flags like `detected`. A second flag fits that style and keeps the interaction with the touch code in one place.

The branch at release must not start a glide after a successful drop. On a bin hit the object has just been deactivated, and the comment says the position reset still runs so that a re-enabled item starts at its origin. So I start the glide only when `gameObject.activeSelf` is true and `returnSpeed > 0f`. In every other case I keep the direct assignment, and I amend the comment to say a missed drop glides when the speed is above 0. The scale reset and the sorting reset stay immediate as before. The item therefore glides back on the "Default" layer at order 2, which matches how it looks when resting.

Three edge cases follow from the flag. First, the player may touch the item again mid-glide. The `Began` check compares the collider with `Physics2D.OverlapPoint` at the current position, so it can be caught in flight. In that branch I clear `returning` so the glide stops fighting the drag. The new offset is computed from the current, mid-flight position, so the grab point stays under the finger as the existing comment promises. Second, `CallInitialPosition` may be called mid-glide. Its purpose is to adopt the current position as the new home, so I clear `returning` there too; otherwise the item would keep sliding toward a target that was just overwritten with where it already is, which would be harmless but pointless. Third, the item may be disabled mid-glide by something else. A new `OnDisable` snaps it to `initialPosition` and clears the flag, which preserves the promise that a re-enabled item is back at its start.

Take an item resting at (2, 1) that is released at (5, 1), away from the bin. Under the present lines it sits at (2, 1) on the very next frame regardless of settings. With `returnSpeed` at 4 and a 0.02 s frame, it sits at (4.92, 1) after one frame and reaches (2, 1) after three units of travel, about 0.75 s. With `returnSpeed` left at 0 it lands on (2, 1) at once, as today. An item released over the bin still increments `cunter` and is deactivated with its position set straight back, whatever the speed.

Nothing outside the class needs to change. `cunter` keeps its name, type and static sharing, so the resets elsewhere and the checks for it reaching 7 are untouched. The tests build a `dustbin`, assign `bin` and `indic`, and check `cunter`. They never set the new field, so they run on the zero default and see the instant snap they see now.

A test should pin down three cases. First, with the default speed, a missed release leaves the transform exactly at the start position on the same frame. Second, with a positive speed, the item is between release point and start after one update, then exactly at the start once enough frames pass. Third, a hit still increments `cunter` by one and deactivates the item even with a positive speed, and the item starts at its original position when re-enabled.

@@ -16,6 +16,9 @@
 	Vector3 initialPosition;
 	Vector3 initialScale;
 	public GameObject indic;
+	// World units per second at which a missed drop glides back to its start; 0 snaps at once.
+	public float returnSpeed = 0f;
+	bool returning;
     public static int cunter=0;
 	// Use this for initialization
 	void Awake()
@@ -27,6 +30,7 @@
 	}
 		public void CallInitialPosition()
 	{
+		returning = false;
 		initialPosition = transform.position;
 	}
 	void Start()
@@ -34,9 +38,26 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// An item switched off mid-glide still comes back at its start when re-enabled.
+		if (returning)
+		{
+			returning = false;
+			transform.position = initialPosition;
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
     {
+        if (returning)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+            if (transform.position == initialPosition)
+                returning = false;
+        }
+
         if (Utility.isTouched() && !AppController.isDialogue)
         {
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
@@ -44,6 +65,7 @@
             {
                 indic.SetActive(true);
                 detected = true;
+                returning = false;
                     // The grab point stays under the finger: an item at (2, 1) touched at (1.5, 1)
                     // gets offset (0.5, 0).
                     offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
@@ -73,8 +95,11 @@
 					gameObject.GetComponent<Renderer>().sortingLayerName = "Default";
 					gameObject.GetComponent<Renderer>().sortingOrder = 2;
                     // This still runs after SetActive(false), so a re-enabled item is back at its
-                    // start.
-                    transform.position = initialPosition;
+                    // start. A missed drop glides back at returnSpeed instead when that is above 0.
+                    if (gameObject.activeSelf && returnSpeed > 0f)
+                        returning = true;
+                    else
+                        transform.position = initialPosition;
                     transform.localScale = initialScale;
                 }
             }
